GetSingleLocationForCreate hands back only a component or null. A caller that gets the user's Newstuff folder cannot tell whether nothing was selected or whether several objects were selected and ignored. A caller that gets null cannot tell a cancelled login from a folder lookup that failed with a message box, or from one that came up empty with no message at all. Callers should be able to learn where the location came from, or why there is none and whether the user has already been told. Existing calls must keep their results, prompts and messages.

GetSingleLocationForCreate makes a real decision and then throws away the reason for it. Its branches cover no selection, exactly one selected object and several, and its two catch blocks cover a failed lookup and a cancelled login. All of that ends in a single TcComponent reference that is either set or null. Apart from the message box for a failed lookup, the only trace of which path ran is a debug log line, which no caller can act on.

The gap shows first on the successful side. With two objects selected, the last branch logs that the folder location is not set because of the multiple selection, then calls DefaultContainer. With nothing selected, the first branch calls the same method. Both return the same folder, so a dialog that wants to say "your selection was ignored, the item goes to your Newstuff folder" has to count the selection again and repeat the rule that lives here.

The null side is worse, because null has at least three meanings. A NullReferenceException leads to a message box with the newfolder_msg4 text and then null. A CancelledException gives null and, as its comment says, no message. The third is easy to miss: DefaultContainer ends in an `as TcComponent` cast, so a newstuff_folder value that is not a component comes back as null with no exception, and neither catch block runs.

That third case is what matters most to a caller. One that assumes the user has always been told leaves an empty folder property completely silent. One that always shows its own message doubles up after the message box and nags a user who has just cancelled the login on purpose. No policy is right for all three as long as they look the same.

So I want the method to report the outcome next to the component. A small enum fits, because the set of endings is closed and each has a plain meaning: taken from the selection, default because nothing was selected, default because too much was selected, login cancelled, default folder failed with a message shown, and no location with nothing shown. I describe each value that comes without a location in terms of what the user has or has not seen, since that is what a caller decides on.

I considered letting the exceptions escape so that callers could catch them. That would change what every present caller gets and would move the message box out of the one place that owns it. It also would not help with the empty property, which throws nothing, or with telling the two default cases apart. Throwing from DefaultContainer when the cast yields null is no better here: the NullReferenceException path would then show a message where there is silence today, and I want existing behaviour left alone.

The existing one-argument signature stays and forwards to the new form with an out parameter, discarding the outcome. Only one body makes the decision, so the two forms cannot drift apart. I prefer an out parameter to a result object holding both values, because the component is still what most callers want and they can go on using the return value directly. I declare the outcome variable on its own line before the call, which compiles with older language versions too.

Each branch sets the outcome after it has a location, through a small private helper, OutcomeFor. The helper returns NoLocation if the component is null and the given reason otherwise. Without it, the default branches would claim success for an empty newstuff_folder, which is exactly the confusion I am trying to remove. The single-selection branch goes through it as well, so a collection whose one entry is null does not report that a selection was used.

The catch blocks set their own values. If DefaultContainer throws, the assignment after it never runs, so the outcome still holds its starting value when the catch block takes over. I start it at NoLocation and put that member first in the enum, so that an untouched variable of this type also reads as "nothing found" and not as a success.

Take two selected objects and a normal login. Today the result is the Newstuff folder and nothing more. With the new form the result is the same folder, and the outcome is DefaultForMultipleSelection. With no selection the folder is again the same, but the outcome is DefaultForNoSelection, so the caller can explain the first case and stay quiet in the second.

Now take no selection and a newstuff_folder value that is not a component. Today the caller gets null and the user sees nothing. With the new form it still gets null, but the outcome is NoLocation, which says that any message is up to the caller. If the login is cancelled instead, the result is also null, but the outcome is LoginCancelled and the caller can simply stop.

One edge needs stating in the documentation. The method calls GetSession first and ignores what it returns, and the single-selection branch does not look at the session at all. One selected object is therefore returned even if no session came back, and the outcome is Selection. LoginCancelled only appears when the default folder is needed. I keep that order and describe it, since altering it would change results for existing callers.

The NullReferenceException handler is broad: it catches any such exception raised while the default folder is being resolved, not only the deliberate ones. I name its outcome DefaultFolderFailed and promise only that a message was shown, which holds whichever null caused it. Other exception types still pass through both forms as they do now, and in that case the caller has no outcome to read. I also extend the comment at the cast, so that whoever changes it later knows that the silent null now carries a meaning.

Tests should pin down each outcome together with the returned component: one object, none, several, a cancelled login, a missing property and a property with a non-component value. The last one matters most, because only the helper separates it from a success. The one-argument form should be checked to return the same component for the same inputs. The session manager and the message box are reached statically, so these tests probably need a prepared session or a manual run, and that still has to be checked.

@@ -19,6 +19,45 @@
 
 namespace Teamcenter.Client.DocMgmt
 {
+    /// <summary>
+    /// Tells where the location returned by Utils.GetSingleLocationForCreate came from or,
+    ///    when no location is returned, why there is none
+    /// </summary>
+    public enum CreateLocationOutcome
+    {
+        /// <summary>
+        /// There is no location and the user has not been told, for example because the
+        ///    newstuff_folder property holds no component
+        /// </summary>
+        NoLocation,
+
+        /// <summary>
+        /// The single selected object is the location
+        /// </summary>
+        Selection,
+
+        /// <summary>
+        /// The default folder is the location because nothing was selected
+        /// </summary>
+        DefaultForNoSelection,
+
+        /// <summary>
+        /// The default folder is the location because more than one object was selected
+        /// </summary>
+        DefaultForMultipleSelection,
+
+        /// <summary>
+        /// There is no location because the login was cancelled; no message has been shown
+        /// </summary>
+        LoginCancelled,
+
+        /// <summary>
+        /// There is no location because the default folder could not be resolved; the user has
+        ///    already seen a message about it
+        /// </summary>
+        DefaultFolderFailed
+    }
+
     public class Utils
     {
         private static ILog _logger = LogManager.GetLogger(typeof(CreateHelper));
@@ -77,7 +116,8 @@
                         throw new System.NullReferenceException("Property returned is null in New Folder.");
                     }
                     // The as cast yields null when the value is not a TcComponent, and that null
-                    // is returned without an exception.
+                    // is returned without an exception. GetSingleLocationForCreate reports it as
+                    // CreateLocationOutcome.NoLocation.
                     tcFolder = prop.Value as TcComponent;
                 }
                 else
@@ -101,6 +141,23 @@
         /// <returns></returns>
         public static TcComponent GetSingleLocationForCreate(TcComponentCollection coln)
         {
+            CreateLocationOutcome outcome;
+            return GetSingleLocationForCreate(coln, out outcome);
+        }
+
+        /// <summary>
+        /// Determines the Location in the same way and also reports how it was chosen, so that
+        ///    the caller can explain an ignored selection or a missing location to the user.
+        /// A single selected object is used even without a session; a cancelled login is only
+        ///    reported when the default folder is needed.
+        /// </summary>
+        /// <param name="coln">The selected objects; may be null or empty</param>
+        /// <param name="outcome">Where the location came from, or why there is none</param>
+        /// <returns>The location, or null when there is none</returns>
+        public static TcComponent GetSingleLocationForCreate(TcComponentCollection coln,
+            out CreateLocationOutcome outcome)
+        {
+            outcome = CreateLocationOutcome.NoLocation;
             GetSession();
             TcComponent location = null;
             try
@@ -115,6 +172,7 @@
                         _logger.Debug("Using the default location Newstuff since no selection is specified");
                     }
                     location = DefaultContainer();
+                    outcome = OutcomeFor(location, CreateLocationOutcome.DefaultForNoSelection);
                 }
                 else if (coln.Count == 1)
                 {
@@ -124,6 +182,7 @@
                     }
                     // The Secondary selection dictates the Folder Location
                     location = coln[0];
+                    outcome = OutcomeFor(location, CreateLocationOutcome.Selection);
                 }
                 else
                 {
@@ -132,6 +191,7 @@
                         _logger.Debug("Since multiple Secondary Selection the folder location is not set");
                     }
                     location = DefaultContainer();
+                    outcome = OutcomeFor(location, CreateLocationOutcome.DefaultForMultipleSelection);
                 }
             }
             catch (NullReferenceException e)
@@ -142,12 +202,14 @@
                 {
                     _logger.Debug("Null value encountered when setting Default location" + e.Message);
                 }
+                outcome = CreateLocationOutcome.DefaultFolderFailed;
                 MessageBox.Show(L10NExtension.Lookup("newfolder_msg4", "TcDocMgmt"));
             }
             catch (CancelledException e)
             {
                 // A cancelled login is only logged at debug level; the method returns null without
-                // a message.
+                // a message and leaves it to the outcome to tell the caller.
+                outcome = CreateLocationOutcome.LoginCancelled;
                 if (_logger.IsDebugEnabled)
                 {
                     _logger.Debug("Login Cancelled by the user. Terminate Create"+ e.Message);
@@ -155,6 +217,16 @@
             }
 
             return location;
+        }
+
+        // A null location is never reported as found, whichever way it was looked up.
+        private static CreateLocationOutcome OutcomeFor(TcComponent location, CreateLocationOutcome found)
+        {
+            if (location == null)
+            {
+                return CreateLocationOutcome.NoLocation;
+            }
+            return found;
         }
 
         /// <summary>
